A text element always lays its caption out without wrapping, so a caption wider than the element is cut off even when there is plenty of height for further lines. The text can also run right up to the outline, which makes bordered labels hard to read. Users need to be able to let a caption wrap at the element's width and to keep a margin free around the text, both from the Appearance settings. A negative margin should be refused. Copies must keep both choices. Elements that use neither must look and save as they do today.

The caption is painted with a StringFormat whose flags always include NoWrap, together with character trimming. That combination decides the fate of every long caption: it runs along a line until it meets the edge of the rectangle and is cut there, one character at a time. The height of the element plays no part in this. Making a label taller gives the alignment code more room to place the same truncated line, but it never shows more of the text.

The second weakness sits in the same drawing code. The outline is drawn with DrawRectangle on rect, and DrawString receives that same rect as its layout rectangle. With Near or Far alignment, or with a caption that fills the width, the first or last character lands directly against the black line. Once a caption can fill several lines this becomes the normal case, so I treat the margin as part of the same feature. Wrapping without it would trade truncated labels for cramped ones.

I want two settings, WordWrap and TextMargin, which follow the pattern of Border: a private field, a public property in the Appearance category, and a setter that notifies, invalidates, assigns and invalidates again. The notification gets the old and the new value before the assignment, and whatever listens to it probably depends on that order, for undo or for a property window. Keeping the order means the new values behave like the existing ones without special treatment.

Simply dropping NoWrap for everyone would be shorter, but it would change existing diagrams. Any element whose caption is cut today would suddenly show more lines, and a centred first line would move upwards to make room for them. Someone who laid out a drawing around single-line labels would not expect that. So wrapping has to be a choice that is off by default, and NoWrap is still put into the flags whenever WordWrap is false.

I also consider deriving the behaviour from the height, wrapping when two lines would fit. That needs text measurement on each paint and makes the look of a label flip while it is being resized. An explicit flag is predictable and leaves the layout work to DrawString, which already breaks lines at the width of the layout rectangle when NoWrap is absent. The alignment settings need no change either: LineAlignment places the whole block of lines and Alignment places each line within it.

Take an element whose rectangle is at 10, 10 and measures 100 by 40, with a caption too wide for one line. Under the present lines DrawString gets exactly that rectangle with NoWrap set, so one trimmed line appears. Under the new lines with both settings at their defaults, the margin works out as 0 in both directions, the rectangle stays at 10, 10 with 100 by 40, and NoWrap is still in the flags. The arguments to DrawString are the same as before.

Now the same element with WordWrap true and TextMargin 4. The horizontal limit is 99 / 2, which is 49, and the vertical limit is 39 / 2, which is 19, so the margin of 4 applies in both directions. The layout rectangle becomes 14, 14 with 92 by 32, and NoWrap is left out, so the caption breaks at a width of 92. The outline still uses rect itself, so the free strip lies between the line and the text and the element's size is untouched.

The awkward case is a margin larger than the element can hold. An element 60 wide and 7 high with a margin of 5 would end up with a height of minus 3 if the margin were subtracted blindly. A layout rectangle that collapses is worse than a small one, because GDI+ treats a zero width or height as no limit at all, and the text would spill out. Hence the limit of (size - 1) / 2 in each direction: here the vertical margin becomes 3, leaving a height of 1, while the horizontal margin stays 5 and leaves 50.

Limiting each direction separately matters for flat labels, where a small height should not take away the side margins. For a size of zero the limit comes out as 0 through integer division, and Math.Max keeps a negative size from turning into a negative margin that would enlarge the rectangle. The stored value is not altered by any of this, so an element that is shrunk and then enlarged again gets its full margin back.

A negative margin given directly has no sensible meaning, since it would push the text outside the outline. I refuse it in the setter with an ArgumentOutOfRangeException, before the notification goes out, so no listener hears of a value that never takes effect. Quietly turning it into 0 would be gentler, but a designer typing -4 would then see a different number than the one entered, with no explanation.

Saved diagrams need care. The editor control registers TextElement as a type for XML serialization, so a new public property becomes part of what is written. With DefaultValue on both properties the XML serializer leaves them out while they are false and 0, so an element that uses neither setting produces no additional output. When such data is read back, the missing values simply stay at their defaults. Only elements that use the feature carry the additional entries.

Elements are probably also serialized in binary form, for the clipboard for instance, although that still has to be checked. The binary formatter complains about fields that the data lacks unless they are marked, so both fields get OptionalField, which needs the System.Runtime.Serialization namespace. Defaults of false and 0 suit this well, because a field missing from the data ends up with exactly those values, and no callback is needed to repair them.

The copy constructor assigns each value by name, so it has to assign the two new ones as well, or a clone would fall back to a single line with no margin. It does so after Border and through the setters, as for the others. The comments need the same attention: the header describes which values are configurable, the remark above the StringFormat speaks of NoWrap as unconditional, and the one in Clone names only alignment and border.

Tests should pin that a new element has WordWrap false and TextMargin 0, that Clone keeps true and 4, that a negative margin throws and leaves the old value, and that XML output for default settings contains neither name. Painting to a bitmap with an oversized margin should finish without an exception. Two things deserve a look on screen: GenericTypographic lays out only whole lines, so a large margin in a low element can leave no room for text, and MeasureTrailingSpaces may shift centred wrapped lines slightly.

@@ -1,13 +1,14 @@
 /*
  * Draws an element's caption inside its rectangle, with a background fill and an optional black
- * outline. Horizontal and vertical text alignment are configurable. The alignment and border
- * setters raise a property-changed notification and invalidate the element. Draw reads those
- * values on each paint. Clone goes through the copy constructor, which copies the values through
- * the same setters.
+ * outline. Horizontal and vertical text alignment are configurable, and so are word wrapping and
+ * the margin kept free around the text. The setters of all these values raise a property-changed
+ * notification and invalidate the element. Draw reads the values on each paint. Clone goes through
+ * the copy constructor, which copies the values through the same setters.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Omron.Controls.DiagramEditor.CommonGraphicElements
 {
@@ -27,6 +28,18 @@
         /// </summary>
         private StringAlignment verticalAlignment = StringAlignment.Center;
         private StringAlignment alignment = StringAlignment.Center;
+        /// <summary>
+        /// False by default, so a long caption is not wrapped until WordWrap is set. Optional,
+        /// because elements serialized before this field existed do not carry it.
+        /// </summary>
+        [OptionalField]
+        private bool wordWrap;
+        /// <summary>
+        /// Zero by default, so the text may use the element's whole rectangle. Optional for the
+        /// same reason as wordWrap.
+        /// </summary>
+        [OptionalField]
+        private int textMargin;
 
         /// <summary>
         /// Creates a TextElement
@@ -61,6 +74,8 @@
             f.Dispose();
             f = null;
             this.Border = that.Border;
+            this.WordWrap = that.WordWrap;
+            this.TextMargin = that.TextMargin;
         }
 
         /// <summary>
@@ -82,8 +97,8 @@
                 g.DrawRectangle(Pens.Black, rect);
             }
 
-            // NoWrap keeps the caption on a single line. Character trimming cuts text that is too
-            // long at the rectangle's edge, one character at a time.
+            // Character trimming cuts text that does not fit at the edge of the text rectangle, one
+            // character at a time.
             StringFormat fmt = new StringFormat((StringFormat.GenericTypographic));
             fmt.Trimming = StringTrimming.Character;
             // LineAlignment places the text vertically and Alignment places it horizontally; Near,
@@ -92,13 +107,18 @@
             fmt.Alignment = this.alignment;
             fmt.FormatFlags |=
                 StringFormatFlags.MeasureTrailingSpaces |
-                StringFormatFlags.FitBlackBox |
-                StringFormatFlags.NoWrap;
+                StringFormatFlags.FitBlackBox;
+            // NoWrap stops a long caption from continuing on further lines. Without it, DrawString
+            // breaks the caption at the width of the text rectangle.
+            if (!WordWrap)
+            {
+                fmt.FormatFlags |= StringFormatFlags.NoWrap;
+            }
 
             Brush textBrush = new SolidBrush(ForeColor);
             Font ft = Font;
             g.DrawString(Caption, ft,
-                textBrush, rect, fmt);
+                textBrush, GetTextRectangle(rect), fmt);
             textBrush.Dispose();
             brush.Dispose();
             fmt.Dispose();
@@ -177,6 +197,69 @@
         }
 
         /// <summary>
+        /// Wraps a caption that is wider than the element onto further lines.
+        /// </summary>
+        [Category("Appearance"),
+            Description("Wraps a caption that is wider than the element onto further lines."),
+            DefaultValue(false)]
+        public bool WordWrap
+        {
+            get
+            {
+                return this.wordWrap;
+            }
+
+            set
+            {
+                this.OnPropertyChanged("WordWrap", this.wordWrap, value);
+                Invalidate();
+                this.wordWrap = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The space kept free between the edges of the element and the text.
+        /// </summary>
+        [Category("Appearance"),
+            Description("The space kept free between the edges of the element and the text."),
+            DefaultValue(0)]
+        public int TextMargin
+        {
+            get
+            {
+                return this.textMargin;
+            }
+
+            set
+            {
+                // Checked first, so that no notification goes out for a refused value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text margin must not be negative.");
+                }
+
+                this.OnPropertyChanged("TextMargin", this.textMargin, value);
+                Invalidate();
+                this.textMargin = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the given rectangle that is left for the text inside the margin.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle rect)
+        {
+            // The margin is limited in each direction so that it never uses up the rectangle:
+            // DrawString treats a width or height of zero as unlimited.
+            int horizontal = Math.Max(0, Math.Min(this.textMargin, (rect.Width - 1) / 2));
+            int vertical = Math.Max(0, Math.Min(this.textMargin, (rect.Height - 1) / 2));
+            rect.Inflate(-horizontal, -vertical);
+            return rect;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <params>
@@ -185,8 +268,8 @@
         /// </returns>
         public override object Clone()
         {
-            // The copy constructor carries over the alignment and border, and the base constructor
-            // copies the shared element state.
+            // The copy constructor carries over the alignment, border, word wrapping and text
+            // margin, and the base constructor copies the shared element state.
             return new TextElement(this);
         }
     }
